Opening a repository connection does not fail cleanly. If the connection itself opens but marking the repository as verified then fails, the caller gets an exception while the connection stays open, and nobody holds a reference with which to close it. If the location is not found and invalidating the repository also fails, the second error replaces the first, so the caller never learns that the location was missing. A failed open should close whatever it opened and always surface the first error, with any cleanup error still discoverable from it. Successful opens must behave as they do today.

Open does two things once the location is resolved and the connection info is validated. It asks the connection module for a connection, and then it tells the repository module that the repository is verified. Both calls sit in one try block whose only handler is for LocationNotFoundException. That handler invalidates the repository and rethrows. The two calls need different treatment when they fail, and the single block cannot tell them apart.

The first gap is between the two calls. When the connection module's Open has returned, a connection exists, but the caller has not received it yet. If RepositoryVerified throws at that moment, the local variable goes out of scope and the exception leaves the method. Nothing closes the connection. The caller cannot do it either, because the only reference was the return value that never arrived. The connection module probably keeps it among its open connections, so it would linger for as long as the session does.

Take a RepositoryVerified that throws InvalidOperationException. Under the present lines the handler does not match, the exception propagates, and the connection stays open. Under the new lines the connection module's Close is called with that connection, and then the same InvalidOperationException propagates. The caller sees the same type and message as before; the difference is that nothing is left behind.

The second gap is in the handler itself. RepositoryInvalidated is called before the bare throw, so if it throws, the rethrow is never reached. Suppose Open throws LocationNotFoundException and RepositoryInvalidated then throws an IOException, perhaps because its stored list cannot be written. Today the caller receives the IOException and has no hint that the location was missing. With the change the caller receives the LocationNotFoundException, and the text of the IOException is attached to it.

I want the first failure to win in every case, because it is the one that explains why there is no connection. Cleanup is a consequence, and its errors are secondary. Dropping them silently would be poor, though: a connection that refuses to close is worth knowing about. The Data dictionary of the exception suits this, since it travels with the exception and changes neither its type nor its message.

Wrapping both errors in an AggregateException is the obvious alternative, and I reject it. Callers that catch LocationNotFoundException today would stop matching whenever cleanup also failed, which is precisely the moment they need the match. A new exception type has the same drawback. Keeping the original and using a bare throw also keeps its stack trace useful.

In Data I store the text of the secondary exception and not the object. On the .NET Framework the dictionary accepts only serializable values, and I cannot promise that every module's exceptions are serializable. ToString gives type, message and stack trace, which is enough for diagnosis. Some exceptions preallocated by the runtime expose a read-only dictionary, so the recording step checks IsReadOnly first. Otherwise the bookkeeping could itself throw and hide the original error, which is the fault I am removing.

There are two keys, one for a failed close and one for a failed invalidation, because both can happen in the same call. If RepositoryVerified throws LocationNotFoundException, the present code invalidates the repository, since the shared handler covers that call too. I keep that rule, so this path closes the connection and then invalidates. With one shared key, the second cleanup error would overwrite the first.

The order on that path is deliberate. Closing comes first, because the open connection is the resource nobody else can release. Invalidation is bookkeeping on the repository module's side. As neither step lets its own exception out, a failed close does not prevent the invalidation from being attempted.

For the rollback I call the connection module's Close directly and do not go through this provider's own Close. The public member returns without doing anything when the connection does not match the plugin's id. That is right for a connection handed in from elsewhere, but here the module has just produced the connection and a silent skip would bring the leak back. The module call is the same one the public member makes after its check, with the same extended parameters.

A module might return null from Open. Today the repository is still reported as verified and null is returned, and I leave that as it is, because deciding what null means is a separate question. The rollback only needs to cope with it: with no connection there is nothing to close, so it returns at once. Other exceptions from the module's Open still pass through untouched, with no invalidation and no close, because no connection was handed back.

Catching Exception around the verification call is broad, but the handler always ends in a bare throw, so nothing is swallowed there. The two cleanup steps do hold back what they catch, and that is limited to the single module call each one makes. One assumption remains to be checked: I take it that the connection module returns a fresh connection for each Open. If some module shared an existing connection between callers, rolling back would close it for the others as well.

The public surface stays put. Open keeps its signature, its result on success and the order of its module calls. The parameterless constructor is unaffected, so the plugin builder that adds a new instance to its providers needs no change. The comment saying that a failed open never marks the repository as verified remains true, but it should now sit beside the verification step, and the remarks on Open should state what happens on failure, since callers can rely on it.

Tests should use stub modules and pin five cases. A failing RepositoryVerified leads to exactly one Close with the opened connection, and the original exception surfaces. If Close throws too, the original still surfaces and its Data holds the close error's text. A missing location with a failing RepositoryInvalidated surfaces LocationNotFoundException. A LocationNotFoundException from verification leads to both a close and an invalidation. A successful open calls neither and returns the module's connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.Collections;
@@ -23,6 +24,19 @@
         ECPlugin m_moduleBasedECPlugin;
 
         private ECPlugin ModuleBasedECPlugin { get { return m_moduleBasedECPlugin; } }
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed <see cref="Open"/>. It holds the text of
+        /// a second failure, met while closing the connection that could not be handed out.
+        /// </summary>
+        private const string CloseFailureDataKey = "RepositoryConnection.CloseFailure";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed <see cref="Open"/>. It holds the text of
+        /// a second failure, met while invalidating the repository whose location was not found.
+        /// </summary>
+        private const string InvalidationFailureDataKey = "RepositoryConnection.InvalidationFailure";
+
         #region Construction
 
         internal ModuleBasedRepositoryConnectionProvider()
@@ -167,6 +181,10 @@
         /// <paramref name="connectionInfo"/> would only be specified if the <paramref name="location"/> does not represent a 
         /// complete and unambiguous location or if <see cref="ConnectionFormatInfo.Fields"/> were not <c>null</c>.
         /// Note that <paramref name="extendedParameters"/> are not exposed when opening a location through the UI.
+        /// <para>If the repository cannot be marked as verified after the connection was opened, the connection is 
+        /// closed again before the exception reaches the caller.</para>
+        /// <para>The exception thrown is always the first failure. If cleaning up after it fails as well, the text of 
+        /// that second failure is added to the <see cref="Exception.Data"/> of the first one.</para>
         /// </remarks> 
         public override RepositoryConnection Open(ECSession session, string location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters)
         {
@@ -185,22 +203,24 @@
             // never added to the connection module's open connections.
             ValidateConnectionInfo(connectionInfo, fieldInfos);
 
+            RepositoryConnection repositoryConnection;
             try
             {
-                // RepositoryVerified runs only after Open returns. A failed open therefore never
-                // marks the repository as verified.
-                var repositoryConnection = ModuleBasedECPlugin.GetModule<ConnectionModule>(true).Open(session, repositoryIdentifier, connectionInfo, extendedParameters);
-                ModuleBasedECPlugin.GetModule<RepositoryModule>(true).RepositoryVerified(session, repositoryIdentifier);
-
-                return repositoryConnection;
-            }
-            catch (LocationNotFoundException)
+                repositoryConnection = ModuleBasedECPlugin.GetModule<ConnectionModule>(true).Open(session, repositoryIdentifier, connectionInfo, extendedParameters);
+            }
+            catch (LocationNotFoundException openFailure)
             {
                 // Only LocationNotFoundException invalidates the repository; every other exception
                 // from Open propagates without touching the repository module's state.
-                ModuleBasedECPlugin.GetModule<RepositoryModule>(true).RepositoryInvalidated(session, repositoryIdentifier);
+                InvalidateAfterFailure(session, repositoryIdentifier, openFailure);
                 throw;
             }
+
+            // Verification runs only after Open returns. A failed open therefore never marks the
+            // repository as verified.
+            VerifyOrCloseConnection(session, repositoryIdentifier, repositoryConnection, extendedParameters);
+
+            return repositoryConnection;
         }
 
         /// <summary>
@@ -239,6 +259,46 @@
         }
 
         /// <summary>
+        /// Marks the repository of a newly opened connection as verified. When that fails, the
+        /// caller of Open never receives the connection, so it is closed here before the failure
+        /// propagates.
+        /// </summary>
+        private void VerifyOrCloseConnection(ECSession session, RepositoryIdentifier repositoryIdentifier, RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters)
+        {
+            try
+            {
+                ModuleBasedECPlugin.GetModule<RepositoryModule>(true).RepositoryVerified(session, repositoryIdentifier);
+            }
+            catch (Exception verificationFailure)
+            {
+                // Close first: nobody else can release this connection.
+                CloseAfterFailure(repositoryConnection, extendedParameters, verificationFailure);
+
+                // The same rule as for opening: only a missing location invalidates the repository.
+                if (verificationFailure is LocationNotFoundException)
+                    InvalidateAfterFailure(session, repositoryIdentifier, verificationFailure);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the repository because of <paramref name="originalFailure"/>. An exception
+        /// from the repository module is recorded on the original failure and does not replace it.
+        /// </summary>
+        private void InvalidateAfterFailure(ECSession session, RepositoryIdentifier repositoryIdentifier, Exception originalFailure)
+        {
+            try
+            {
+                ModuleBasedECPlugin.GetModule<RepositoryModule>(true).RepositoryInvalidated(session, repositoryIdentifier);
+            }
+            catch (Exception invalidationFailure)
+            {
+                RecordCleanupFailure(originalFailure, InvalidationFailureDataKey, invalidationFailure);
+            }
+        }
+
+        /// <summary>
         /// Gets all connections currently open that were originally opened by the <see cref="RepositoryConnectionProvider"/>.
         /// </summary>
         /// <remarks> As an example, if Analytical successfully opens an .STR file with the repository connection provider 
@@ -293,6 +353,28 @@
             ModuleBasedECPlugin.GetModule<ConnectionModule>(true).Close(connection, extendedParameters);
         }
 
+        /// <summary>
+        /// Closes a connection that Open cannot hand out because of <paramref name="originalFailure"/>.
+        /// An exception from the connection module is recorded on the original failure and does not
+        /// replace it.
+        /// </summary>
+        private void CloseAfterFailure(RepositoryConnection connection, IExtendedParameters extendedParameters, Exception originalFailure)
+        {
+            if (null == connection)
+                return;
+
+            try
+            {
+                // This bypasses the plugin id check of the public Close, which would silently
+                // leave a connection without a matching id open.
+                ModuleBasedECPlugin.GetModule<ConnectionModule>(true).Close(connection, extendedParameters);
+            }
+            catch (Exception closeFailure)
+            {
+                RecordCleanupFailure(originalFailure, CloseFailureDataKey, closeFailure);
+            }
+        }
+
         public override ECPluginIdentifier GetECPluginIdentifier(ECSession session)
         {
             return ModuleBasedECPlugin.GetModule<ECPluginIdentifierModule>(true).GetECPluginIdentifier(session);
@@ -326,6 +408,21 @@
         public override void GetInstancePolicy(RepositoryConnectionServicePolicy policy, RepositoryConnection repositoryConnection, ECTypedKey typedKey, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
             ModuleBasedECPlugin.GetModule<PolicyModule>(true).GetInstancePolicy(policy, repositoryConnection, typedKey, policyAssertions, extendedParameters);
+        }
+        #endregion
+
+        #region Cleanup failures
+
+        /// <summary>
+        /// Adds the text of <paramref name="cleanupFailure"/> to the data of <paramref name="originalFailure"/>.
+        /// The text is stored and not the exception, because the data may accept only serializable values.
+        /// </summary>
+        private static void RecordCleanupFailure(Exception originalFailure, string dataKey, Exception cleanupFailure)
+        {
+            // Some exceptions raised by the runtime itself have read-only data; writing to it
+            // would throw and hide the original failure.
+            if (!originalFailure.Data.IsReadOnly)
+                originalFailure.Data[dataKey] = cleanupFailure.ToString();
         }
         #endregion
     }
